The column and view permission list screens page through their results, but the page size is fixed on the server. A client that wants to show more or fewer lists per page cannot ask for it. Clients should be able to choose the page size for both screens, with no change for existing callers. A missing or non-positive size should fall back to the usual default.

Today GetListsAboutColumnPermissionSetting and GetListsAboutViewPermissionSetting take siteId, webId, pageIndex and type. Each forwards them to its manager's GetWebPermissionConfigurations. The page size argument is always ProjectGlobal.CVPProjectGlobal.PageSize, and the doc comment on the column method says so. A screen that wants a denser or lighter page has no way to ask for one. The managers already take a page size argument, so the limit sits only in this service layer.

The obvious idea is to add a pageSize parameter to the existing methods. These are ASMX script methods, and the script service binds JSON arguments by name. Existing clients that post only siteId, webId, pageIndex and type would then fail to bind. ASMX also does not allow plain overloading of web methods without extra attributes. So I leave the two existing methods exactly as they are. Next to each I add a sibling web method that also takes pageSize, with a distinct name ending in Paged. They run the same VerifyAuthorization check as their siblings and nothing more. Reading the list of configurations has never needed the license check, and that stays so.

For bad input, pageSize of zero or below makes no sense as a page size. Rather than reject it, I fall back to ProjectGlobal.CVPProjectGlobal.PageSize. That way a client that sends 0 for "default" gets what the old method gives. I keep this as an inline ternary in each method, matching how the file repeats the same small expressions in its column and view variants. I do not add an upper cap, because the manager already accepts whatever page size it is handed. pageIndex and type still pass through unchanged.

Some examples. A call to the column method with pageIndex 2 and type 1 hands the manager pageIndex 2 and the global page size. That stays the same. The new column method called with pageIndex 2, pageSize 50 and type 1 hands the manager 2, 50 and 1. Called with pageSize 0 or -5, it hands the manager the global page size, so its result matches the old method for the same pageIndex and type. The view variants behave the same way through ViewPermissionManager.

Besides the two new methods, the doc comment on the column method must change. It currently says the client only chooses pageIndex, which is no longer true of the service as a whole. I reword it to say the page size is fixed there and that the paged sibling lets the client choose it. Existing callers, such as the GetLists request posted with siteId and webId, are untouched. A test should pin down three things. A positive pageSize reaches the manager as given. Zero and negative values produce the same result as the old method. The old endpoints still answer with only their original four arguments.

@@ -93,14 +93,27 @@
         }
 
         /// <summary>
-        /// Page size is fixed by ProjectGlobal.CVPProjectGlobal.PageSize, so the client only
-        /// chooses pageIndex; type is passed through unchanged.
+        /// Page size here is fixed by ProjectGlobal.CVPProjectGlobal.PageSize, so the client only
+        /// chooses pageIndex; type is passed through unchanged. The paged variant below lets the
+        /// client choose the page size as well.
         /// </summary>
         [WebMethod]
         public object GetListsAboutColumnPermissionSetting(Guid siteId, Guid webId, int pageIndex,int type)
         {
             VerifyAuthorization();
             return ColumnPermissionManager.GetWebPermissionConfigurations(siteId, webId, pageIndex, ProjectGlobal.CVPProjectGlobal.PageSize,type);
+        }
+
+        /// <summary>
+        /// Same as GetListsAboutColumnPermissionSetting, but the client chooses pageSize; zero or
+        /// a negative value falls back to ProjectGlobal.CVPProjectGlobal.PageSize.
+        /// </summary>
+        [WebMethod]
+        public object GetListsAboutColumnPermissionSettingPaged(Guid siteId, Guid webId, int pageIndex, int pageSize, int type)
+        {
+            VerifyAuthorization();
+            var size = pageSize > 0 ? pageSize : ProjectGlobal.CVPProjectGlobal.PageSize;
+            return ColumnPermissionManager.GetWebPermissionConfigurations(siteId, webId, pageIndex, size, type);
         }
 
         /// <summary>
@@ -235,6 +248,18 @@
         {
             VerifyAuthorization();
             return ViewPermissionManager.GetWebPermissionConfigurations(siteId, webId, pageIndex, ProjectGlobal.CVPProjectGlobal.PageSize, type);
+        }
+
+        /// <summary>
+        /// Same as GetListsAboutViewPermissionSetting, but the client chooses pageSize; zero or
+        /// a negative value falls back to ProjectGlobal.CVPProjectGlobal.PageSize.
+        /// </summary>
+        [WebMethod]
+        public object GetListsAboutViewPermissionSettingPaged(Guid siteId, Guid webId, int pageIndex, int pageSize, int type)
+        {
+            VerifyAuthorization();
+            var size = pageSize > 0 ? pageSize : ProjectGlobal.CVPProjectGlobal.PageSize;
+            return ViewPermissionManager.GetWebPermissionConfigurations(siteId, webId, pageIndex, size, type);
         }
 
         [WebMethod]
